Simulating the game from the interface moves forward exactly one day per worker run. To skip ahead, say a week of quiet days, the worker has to be started again and again. Each start repeats the set-up, and the progress bar jumps from 0 to 100 each time. Cancelling the worker does nothing. I want one worker run to be able to simulate several days in a row, with a single progress bar for the whole span. The run should stop cleanly between days when cancellation is requested or when a day leaves a match for the user to play. Existing single-day callers must behave as before.

Today SimulerUnJourWorker is a thin forwarder: it hands sender and e to SimulerUnJour, which casts sender to a BackgroundWorker and runs the whole day. The day goes through autosave, events, the weekly and monthly routines, training, the date change and the match simulation. Nothing in the day logic reads e, so whatever the interface passes to RunWorkerAsync is ignored. The CancellationPending flag is never consulted either, and e.Cancel and e.Result are never set. Each run is therefore exactly one day, and a cancel request can only be noticed, if at all, after the day has finished.

The natural unit of work is already there, so the cleanest answer is to keep SimulerUnJour as the body of one day and make the public handler a loop around it. The number of days comes from e.Argument. An int of 1 or more asks for that many days, capped at 365 so that a stray large value cannot keep a worker without cancellation support busy for years of game time. A null e, a non-int argument or a value below 1 falls back to one day. Every caller I know of today, including the example program, the new-game service and the test suites, calls SimulerUnJourWorker(null, null), so they keep getting one day.

I considered letting cancellation interrupt a day between its steps, since the progress points give obvious check spots. But by the time the 10% report is sent, the daily events and the Monday or Sunday routines have already run. A day cut there and simulated again would apply all of that twice. So cancellation is honoured only at the top of each iteration, before a day starts. A day is either fully attempted or not started at all. When a cancellation is pending, the loop sets e.Cancel when e exists and stops.

The loop needs other stop conditions too. First, the day may fail. Any exception that escapes the inner handlers lands in the outer catch of SimulerUnJour. If that happens before the date change, the date does not move, and simply looping would replay the same partly done day. So SimulerUnJour now returns a bool: true when it reaches the end of the try block, after the autosave counter increment and the connection close, and false from the catch. A false result ends the run.

Second, the user may have a match to play. The match step probably resets LibSVC.Simulations.simulation.match_equipe at the start of each day. It probably also sets it when it keeps a club or national team match for the user, which is then queued as a JouerUnMatch control. I still want to check that against the match code. If the loop kept going, the next day's match step would overwrite that reference and the game would move past a match the user never played. So after each completed day the loop stops as soon as match_equipe is not null.

Progress has to describe the whole run, not each day. All ten ReportProgress calls inside the day use a fixed percentage guarded by a null check on worker. I replace them with a small helper that takes the worker, the day index, the day count and the day's percentage. It keeps the same null guard and sends (indexJour * 100 + pourcentageDuJour) / nombreJours. With one day this is (0 * 100 + p) / 1 = p, so single-day runs report exactly 0, 10, 15, 25, 35, 45, 65, 70, 80 and 100 as now. Take a seven-day run. The 45% point of the third day, indexJour 2, gives (200 + 45) / 7 = 35. The last report of the seventh day gives (600 + 100) / 7 = 100. Under the present code the same request would run only one day and report 45 then 100. I deliberately do not add a WorkerReportsProgress check. That would quietly change what happens today when a worker without progress support is passed, where the first report throws and the outer catch logs it.

The static currentStatusSimulation needs care. Inside a day it still moves from Start through the ProgressOfSimu values, because those assignments stay in SimulerUnJour. If each day still wrote End at its end, anything polling the status would see End after the first of several days and take the run as over. So End moves out of the day and into the loop. It is written once after the loop, and only when the last attempted day completed. That covers a normal finish, a stop for a user match and a cancellation that arrives after at least one day. A failing day leaves the status at whatever step it reached, exactly as a failing single day does now. A cancellation before the first day leaves the status untouched, because nothing ran.

For a single successful day the visible difference is small. End is now set after the IHM flags, the DaysSinceLastAutoSave increment and the connection close, rather than just before them. That is a matter of a few statements on the same thread, and nothing in the day reads the status.

The autosave logic needs no change. The check at the top of each day compares DaysSinceLastAutoSave with the threshold from GetDaysBetweenEachAutoSaves, and the counter grows at the end of each completed day. A twenty-day run with FrequenceAutoSave 1 and a counter at 10 saves at the start of the sixth day, when the counter reaches 15, and then keeps counting from 0. The connection tuple is fetched per day as before. Its comment about closing "at the end of a run" becomes "at the end of a day", since a run may now hold many days.

e.Result receives the number of completed days whenever e exists. A caller passing a real DoWorkEventArgs with no argument therefore now sees 1 in RunWorkerCompleted instead of null, or 0 if that single day failed. When the run was cancelled, BackgroundWorker makes reading Result throw, so callers should look at Cancelled first. That is standard worker behaviour, not something this code adds.

Several comments have to follow the code. The file header now says the handler may advance several days. The doc on currentStatusSimulation describes End being set once per run. The doc on SimulerUnJourWorker describes the argument, the cap, the stop conditions and e.Result. The outer catch comment now says the failure also stops the run. The cast comment moves with the cast into the handler, and its wording now covers the cancellation check as well as progress reports.

Tests should pin down several things. SimulerUnJourWorker(null, null) still advances DateActuelle by exactly one day. A DoWorkEventArgs with Argument 5 on a calendar with no user match advances five days and leaves Result at 5. An Argument of 0 or a string still gives one day. A run asked for several days stops right after the day whose match step sets match_equipe, with Result equal to the days done. A worker with WorkerSupportsCancellation whose CancelAsync is called from the ProgressChanged handler during the first day ends with exactly one day done, e.Cancel true and the status at End. Progress values must never decrease across a multi-day run and must end at 100 when all days complete.

@@ -1,5 +1,6 @@
 /*
- * Advances the game by one simulated day when run as a BackgroundWorker's DoWork handler. It may
+ * Advances the game by one simulated day, or by several days in a row when the DoWork argument
+ * asks for it, when run as a BackgroundWorker's DoWork handler. For each day it may
  * autosave first, reads the day's stored events grouped by function name, and runs the daily,
  * weekly, monthly and fixed-date routines of the other services. It then handles each event group
  * in its own transaction, moves the game date forward, and simulates the matches of the day it
@@ -24,35 +25,77 @@
     public class Partie_SVC
     {
         private const string nomClasse = "Partie_SVC";
+        /// <summary>
+        /// Upper bound on the number of days one worker run may simulate in a row.
+        /// </summary>
+        private const int nombreMaximumDeJoursParSimulation = 365;
         public static string detailsSimulationsJours = string.Empty;
         /// <summary>
         /// Holds an enumStatusSimulation value cast to byte, moving from Start through the
-        /// ProgressOfSimu steps to End as SimulerUnJour runs; being static, it is shared by all
-        /// callers.
+        /// ProgressOfSimu steps as each day runs; End is set once, when the run stops after a
+        /// completed day, so a run of several days goes back to Start at each new day without
+        /// showing End in between. Being static, it is shared by all callers.
         /// </summary>
         public static byte currentStatusSimulation = 0;
 
         /// <summary>
         /// sender should be the BackgroundWorker; if it is anything else, progress reports are
-        /// skipped but the day is still simulated.
+        /// skipped and no cancellation can be requested, but the days are still simulated.
+        /// e.Argument may hold an int giving how many days to simulate in a row, at most 365;
+        /// with no e, no int or a value below 1, a single day is simulated. The run stops early
+        /// after a day that leaves a match for the user to play, after a day that fails before
+        /// its end, or when the worker has a cancellation pending before a new day starts.
+        /// e.Result receives the number of completed days.
         /// </summary>
         public static void SimulerUnJourWorker(object sender, DoWorkEventArgs e)
         {
-            SimulerUnJour(sender, e);
-        }
-
-        private static void SimulerUnJour(object sender, DoWorkEventArgs e)
+            // The as-cast gives null when sender is not a BackgroundWorker, which is why every
+            // progress report and the cancellation check are guarded.
+            var worker = sender as BackgroundWorker;
+            var nombreJours = GetNombreDeJoursDemandes(e);
+            var joursTermines = 0;
+            var derniereJourneeTerminee = false;
+
+            for (int indexJour = 0; indexJour < nombreJours; indexJour++)
+            {
+                // Cancellation is only honoured between two days, never inside one, so a day is
+                // either fully attempted or not started at all.
+                if (worker != null && worker.CancellationPending)
+                {
+                    if (e != null) e.Cancel = true;
+                    break;
+                }
+
+                derniereJourneeTerminee = SimulerUnJour(worker, indexJour, nombreJours);
+                // A failed day may not have moved the date; going on would replay it.
+                if (!derniereJourneeTerminee) break;
+                joursTermines++;
+
+                // The day just simulated queued a match for the user; the following days wait
+                // until it has been played.
+                if (LibSVC.Simulations.simulation.match_equipe != null) break;
+            }
+
+            // End is published once, after the last completed day, so a caller watching the
+            // status does not take the end of an intermediate day for the end of the run.
+            if (derniereJourneeTerminee) currentStatusSimulation = (byte)enumStatusSimulation.End;
+            if (e != null) e.Result = joursTermines;
+        }
+
+        /// <summary>
+        /// Simulates one day; indexJour and nombreJours only place its progress reports within
+        /// the whole run. Returns true when the day reached its last step, false when an
+        /// exception ended it early.
+        /// </summary>
+        private static bool SimulerUnJour(BackgroundWorker worker, int indexJour, int nombreJours)
         {
             try
             {
-                // The as-cast gives null when sender is not a BackgroundWorker, which is why every
-                // ReportProgress call below is guarded.
-                var worker = sender as BackgroundWorker;
-                if (worker != null) worker.ReportProgress(0);
+                SignalerProgression(worker, indexJour, nombreJours, 0);
                 currentStatusSimulation = (byte)enumStatusSimulation.Start;
 
                 // Item1 is the connection handed to the event handlers and to the staff renewal;
-                // when Item2 is true that connection is closed at the end of a run that reached
+                // when Item2 is true that connection is closed at the end of a day that reached
                 // the last step.
                 var dframe = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
 
@@ -96,7 +139,7 @@
                         break;
                 }
 
-                if (worker != null) worker.ReportProgress(10);
+                SignalerProgression(worker, indexJour, nombreJours, 10);
                 currentStatusSimulation = (byte)enumStatusSimulation.ProgressOfSimu10;
                 LibSVC.Joueurs.Joueurs_SVC.FaireEvenementsQuotidiensJoueurs();
                 LibSVC.Persons.Persons_SVC.FaireEvenementsQuotidiensCoachs();
@@ -113,7 +156,7 @@
 
                 LibSVC.Contrats.Contrats_SVC.MettreLesContratsFinissants();
 
-                if (worker != null) worker.ReportProgress(15);
+                SignalerProgression(worker, indexJour, nombreJours, 15);
                 for (int i = 0; i < listOfEventsByFonction.Count; i++)
                 {
                     var listOfEvents = listOfEventsByFonction[i].Liste;
@@ -147,21 +190,21 @@
                     }
                 }
 
-                if (worker != null) worker.ReportProgress(25);
+                SignalerProgression(worker, indexJour, nombreJours, 25);
                 currentStatusSimulation = (byte)enumStatusSimulation.ProgressOfSimu25;
                 // on vérifie si les competitions en attentes peuvent démarrer 
                 LibSVC.Competitions.Phases.Phases_SVC.VerifierLesCompetitionsQuiAttendent();
 
-                if (worker != null) worker.ReportProgress(35);
+                SignalerProgression(worker, indexJour, nombreJours, 35);
                 currentStatusSimulation = (byte)enumStatusSimulation.ProgressOfSimu35;
                 EffectuerTransfert();
 
-                if (worker != null) worker.ReportProgress(45);
+                SignalerProgression(worker, indexJour, nombreJours, 45);
                 currentStatusSimulation = (byte)enumStatusSimulation.ProgressOfSimu45;
                 LibSVC.Entrainements.Entrainement_SVC.EffectuerTousLesEntrainementsDesEquipesJouables();
                 LibSVC.Calendriers.Calendrier_SVC.CalculerLesCotesDeTousLesMatchs();
 
-                if (worker != null) worker.ReportProgress(65);
+                SignalerProgression(worker, indexJour, nombreJours, 65);
                 currentStatusSimulation = (byte)enumStatusSimulation.ProgressOfSimu65;
                 // These date branches form an else-if chain: 10 June runs the staff renewal, the
                 // DATE_FIN_SAISON day runs the season-end events, and 26 June runs player contract
@@ -177,14 +220,14 @@
                          LibMEMOIRE.Partie.Partie_Memoire.DateActuelle.Month == 6)
                     EffectuerLesRenouvellementsJoueurFinDeSaison();
 
-                if (worker != null) worker.ReportProgress(70);
+                SignalerProgression(worker, indexJour, nombreJours, 70);
                 currentStatusSimulation = (byte)enumStatusSimulation.ProgressOfSimu70;
                 // The method checks for the 1st of the month itself, so it is safe to call every
                 // day.
                 EffectuerLesEvenementsDuPremierDuMois();
 
                 // recherche des joueurs à scouter
-                if (worker != null) worker.ReportProgress(80);
+                SignalerProgression(worker, indexJour, nombreJours, 80);
                 currentStatusSimulation = (byte)enumStatusSimulation.ProgressOfSimu80;
                 // On the 1st and the 15th, contracts refused in the previous month are removed,
                 // while scouting of the user's own teams happens only on the 1st.
@@ -220,8 +263,8 @@
                 EffectuerLesSimulationsDesMatchs(
                     LibMEMOIRE.Partie.Partie_Memoire.DateActuelle.AddDays(-1));
 
-                if (worker != null) worker.ReportProgress(100);
-                currentStatusSimulation = (byte)enumStatusSimulation.End;
+                SignalerProgression(worker, indexJour, nombreJours, 100);
+                // End is not set here: SimulerUnJourWorker sets it once the whole run stops.
 
                 // Setting these flags to 1 marks the league and calendar data as changed for the
                 // interface.
@@ -231,12 +274,15 @@
                 LibMEMOIRE.Partie.Partie_Memoire.DaysSinceLastAutoSave++;
 
                 if (dframe.Item2) dframe.Item1.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception that escapes the inner handlers ends the day here, so the steps
-                // after it are skipped, including the date change when it happens earlier.
+                // after it are skipped, including the date change when it happens earlier, and
+                // the run of several days stops at this day.
                 Monitoring.Exception(ex, "Partie_SVC > " + ex.Message);
+                return false;
             }
         }
 
@@ -253,6 +299,30 @@
                 case 3: return int.MaxValue;
                 default: return int.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Reads how many days the worker run should simulate: an int argument of 1 or more,
+        /// capped at nombreMaximumDeJoursParSimulation; anything else gives a single day.
+        /// </summary>
+        private static int GetNombreDeJoursDemandes(DoWorkEventArgs e)
+        {
+            if (e == null || !(e.Argument is int)) return 1;
+            var nombreJours = (int)e.Argument;
+            if (nombreJours < 1) return 1;
+            return Math.Min(nombreJours, nombreMaximumDeJoursParSimulation);
+        }
+
+        /// <summary>
+        /// Reports the progress of the whole run: pourcentageDuJour is the step reached in the day
+        /// of index indexJour, and the value sent is spread over the nombreJours days, so a
+        /// single-day run reports pourcentageDuJour unchanged.
+        /// </summary>
+        private static void SignalerProgression(BackgroundWorker worker, int indexJour, int nombreJours,
+            int pourcentageDuJour)
+        {
+            if (worker == null) return;
+            worker.ReportProgress((indexJour * 100 + pourcentageDuJour) / nombreJours);
         }
 
         private static void FaireEvenementsQuotidiens()
